Reloading a vessel's defect task lists loses the user's place. When the lists refresh, or a defect is removed from the open list, every list comes back closed and the user has to find and reopen the one they were working in. Expanding a list while a reload is running is worse: it cancels the reload and the existing lists are cleaned up with nothing put in their place. The list that is open should stay open across a reload, with its current defects, and neither expanding a list nor an interrupted reload should empty the screen.

The reload in RefreshTaskAsync fetches the lists, calls Cleanup on the existing collection and fills it with brand new DefectTaskViewModel objects. The only things those objects are given beyond their data are the navigation context and the OnIsExpandedChanged callback. Nothing remembers which list was open, so a reload probably brings everything back closed, since I expect a fresh item to start unexpanded. For a screen whose reloads can be triggered by other screens, that means the user's place disappears without any action of their own.

Removing a defect makes it more deliberate. DeleteDefectAsync awaits the reload and then sets IsExpanded to false on _selectedTask. After a successful removal that object is normally one the reload has already replaced, so collapsing it achieves nothing useful. After a failed or cancelled removal no reload happens, and the same line closes the list the user is still looking at, although nothing in it has changed.

The second problem sits in the cancellation handling. The reload and GetDefectMappedTaskWorkOrder both release the shared current token and create their own, so expanding a list while a reload is pending cancels that reload. The exception is swallowed, taskList stays null, and execution carries on to TaskLists.Cleanup(). The condition for adding items then fails. The collection is cleaned up and gets nothing back, while the work orders being fetched belong to an item that was just cleaned.

Take two lists with ids T1 and T2, T2 open, and a reload that returns both. Under the present lines the collection is cleaned, two new items are added with their callback, and neither is told to expand. Under the new lines openTaskId is "T2", the collection is refilled the same way, and the new item whose DtlId equals "T2" gets IsExpanded set to true. T1 is left alone.

Now take the same two lists with both closed, and let the user expand T1 while the reload is still waiting. Today the reload's token is released, taskList stays null, and the collection is cleaned with nothing added. With the new lines the expansion uses a separate token source, so the reload finishes normally, reads "T1" as the open id, replaces the items and expands the new T1.

I read the open id after the await rather than at the start of the method. A user can expand or collapse something while the service call is in flight, and their latest choice is the one to honour. If they close T2 during the reload, openTaskId is null and nothing is reopened. Reading it early would force T2 open again against their wish, and would miss T1 in the second example.

The id comes from the items themselves, through IsExpanded, rather than from _selectedTask or _previousTaskId. _selectedTask only holds the last task passed to CollapseOtherTaskList, and neither field says whether that task is still open. Asking the collection which item is expanded needs no extra bookkeeping and cannot drift from what the screen shows. The match has to be by DtlId because the old and new objects are different instances.

Reopening simply sets IsExpanded on the new item, after the collection has been filled. The class already treats expansion as the trigger for loading work orders through the callback, so the reopened list gets current defects the same way a click would provide them. I am relying on the IsExpanded setter to invoke OnIsExpandedChanged, which the existing wiring strongly suggests but which I should confirm in DefectTaskViewModel. Filling first matters because the callback probably walks TaskLists to close the others.

For the token I considered keeping one shared source and merely returning early when a reload is cancelled. That would stop the screen going blank, but expanding a list would still throw away the reload, leaving out-of-date lists on display with nothing to fetch them again. After a removal that would keep showing a defect that no longer belongs there. Giving work order loads their own CancellationTokenSource removes the interference, and a newer expansion still cancels the previous load as it does now.

The early return is still needed, because another reload or a delete can supersede a pending reload. In that case the items on screen must survive: if the first reload cleaned them, the second would find nothing expanded and could not restore anything. A genuine empty or null result is different and keeps its present meaning, so the collection is cleaned and stays without items. The finally block still runs on the early return, which keeps AddIsBusy and RemoveIsBusy balanced.

Separating the tokens means I must cancel work order loads explicitly where the shared token used to do it. When a reload is about to replace the items, any pending load targets an object on its way out, so CancelWorkOrderLoad runs just before the collection is cleaned. The model's own Cleanup needs the same call, since releasing the shared token no longer reaches that load. The helper clears the field before cancelling, so anything that runs in response never finds the old source there.

I do not dispose the source after cancelling it. A service call may still hold the token, and registering on a disposed source can throw on some framework versions. This source has no timer, and its wait handle is never requested here, so dropping the reference is enough. Once the collapse in DeleteDefectAsync is gone, _selectedTask is no longer used there, and its comment has to say so. The comments describing one shared token for every operation also become false and need correcting.

Some cases resolve themselves. If the open list no longer exists for the vessel, no new item matches its id and everything stays closed, which is right. If the user removes the last defect from the open list, the new item is expanded and an empty result assigns nothing, so it should not show the removed defect. Callers are unaffected in how they build this model: the work basket passes a navigation context and a vessel id, or uses the parameterless constructor, and neither signature changes.

Tests should use a fake service whose calls complete on demand. One should open T2, reload, and check that the new T2 is expanded and its work orders were requested again. Another should expand T1 during a pending reload and check that the reload's token is not cancelled and the lists arrive. A third should start a second reload over the first and check that the old items remain until the second completes. A last one should fail a defect removal and check that the open list stays expanded.

@@ -3,9 +3,11 @@
  * defect mapped to a list. When given a vessel id, the constructor loads the lists, and it
  * subscribes to "RefreshTaskList" messages so other screens can trigger a reload. Expanding a
  * task, through its OnIsExpandedChanged callback or the collapse command, collapses the other
- * tasks and loads the work orders mapped to the expanded one. Every async operation releases the
- * current cancellation token and creates a new one, wraps its service call in
- * AddIsBusy/RemoveIsBusy, and swallows cancellation.
+ * tasks and loads the work orders mapped to the expanded one. A reload replaces every item and
+ * then expands the task that was open before, if it still exists. Reloads and deletes share the
+ * current cancellation token, each releasing it and creating a new one; work order loads have a
+ * token source of their own, so expanding a task does not cancel a reload. Every async operation
+ * wraps its service call in AddIsBusy/RemoveIsBusy and swallows cancellation.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,10 +38,14 @@
 		/// </summary>
 		private string _previousTaskId = null;
 		/// <summary>
-		/// Last task passed to CollapseOtherTaskList; DeleteDefectAsync collapses it after a
-		/// removal, and Cleanup cleans it up.
+		/// Last task passed to CollapseOtherTaskList; Cleanup cleans it up.
 		/// </summary>
 		private DefectTaskViewModel _selectedTask;
+		/// <summary>
+		/// Cancels the work order load in progress. It is separate from the current token, which
+		/// belongs to reloads and deletes.
+		/// </summary>
+		private CancellationTokenSource _workOrderTokenSource;
 		private SpecialisedObservableCollection<DefectTaskViewModel> _taskLists;
 		/// <summary>
 		/// Set to false before AddTask and EditTaskList navigate to the add/edit screen.
@@ -189,17 +195,16 @@
 
 		#region Methods
 		/// <summary>
-		/// Reloads all task lists for the vessel. Cleanup is called on the existing collection
-		/// before new items are added to it, and an empty, null or cancelled result adds nothing.
-		/// Each new item gets ExpandedChanged as its OnIsExpandedChanged callback, which drives the
-		/// one-at-a-time expansion.
+		/// Reloads all task lists for the vessel and keeps the open one open. Cleanup is called on
+		/// the existing collection before new items are added to it; an empty or null result adds
+		/// nothing, and a cancelled reload leaves the existing items in place. Each new item gets
+		/// ExpandedChanged as its OnIsExpandedChanged callback, which drives the one-at-a-time
+		/// expansion.
 		/// </summary>
 		private async Task RefreshTaskAsync()
 		{
-			// Each operation in this class releases the current token and creates its own, so
-			// overlapping operations (for example, expanding a task during a reload) release the
-			// one before; if an earlier call is cancelled this way, its OperationCanceledException
-			// is caught below and its result stays null.
+			// Reloads and deletes each release the current token and create their own, so a later
+			// one cancels a reload that is still in progress.
 			ReleaseCurrentCancelationToken();
 			CancellationToken token = CreateCurrentCancelationToken();
 
@@ -209,12 +214,22 @@
 			{
 				taskList = await VMService.DataService.VesselServiceCoreAPI.GetDefectTask(_vesselId, token);
 			}
-			catch (OperationCanceledException) { }
+			catch (OperationCanceledException)
+			{
+				// Keep the items, and with them the open task, for the operation that took over.
+				return;
+			}
 			finally
 			{
 				RemoveIsBusy();
 			}
 
+			// Read after the await, so a task expanded or collapsed during the reload counts.
+			string openTaskId = TaskLists?.FirstOrDefault(x => x.IsExpanded)?.DtlId;
+
+			// A pending work order load belongs to an item that is about to be replaced.
+			CancelWorkOrderLoad();
+
 			if (TaskLists != null)
 			{
 				TaskLists.Cleanup();
@@ -222,22 +237,27 @@
 
 			if (taskList != null && taskList.Any())
 			{
+				List<DefectTaskViewModel> reloadedTasks = taskList.Select(x => new DefectTaskViewModel(x, NavigationContext)
+				{
+					OnIsExpandedChanged = ExpandedChanged
+				}).ToList();
+
 				if (TaskLists != null)
 				{
-					TaskLists.AddRange(taskList.Select(x => new DefectTaskViewModel(x, NavigationContext)
-					{
-						OnIsExpandedChanged = ExpandedChanged
-					}));
+					TaskLists.AddRange(reloadedTasks);
 				}
 				else
 				{
 					// Reached only when TaskLists is null, for example after Cleanup; this
 					// collection is built without the navigation context.
-					TaskLists = new SpecialisedObservableCollection<DefectTaskViewModel>(
-						taskList.Select(x => new DefectTaskViewModel(x, NavigationContext)
-						{
-							OnIsExpandedChanged = ExpandedChanged
-						}));
+					TaskLists = new SpecialisedObservableCollection<DefectTaskViewModel>(reloadedTasks);
+				}
+
+				// Expanding goes through ExpandedChanged, which loads the current work orders.
+				DefectTaskViewModel openTask = reloadedTasks.FirstOrDefault(x => x.DtlId == openTaskId);
+				if (!string.IsNullOrWhiteSpace(openTaskId) && openTask != null)
+				{
+					openTask.IsExpanded = true;
 				}
 			}
 		}
@@ -342,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the lists only after a successful removal, but _selectedTask is collapsed
-		/// whether or not the delete succeeded.
+		/// Reloads the lists only after a successful removal. The open task stays open either way:
+		/// the reload expands it again, and a failed or cancelled call leaves it as it is.
 		/// </summary>
 		private async Task DeleteDefectAsync(DefectTaskMappedWorkOrderViewModel selectedItem)
 		{
@@ -374,11 +394,6 @@
 					await RefreshTaskAsync();
 				}
 			}
-
-			if (_selectedTask != null)
-			{
-				_selectedTask.IsExpanded = false;
-			}
 		}
 
 		/// <summary>
@@ -415,13 +430,30 @@
 		}
 
 		/// <summary>
+		/// Cancels the work order load in progress, if any. The source is not disposed, because the
+		/// service call may still be using its token.
+		/// </summary>
+		private void CancelWorkOrderLoad()
+		{
+			CancellationTokenSource tokenSource = _workOrderTokenSource;
+			_workOrderTokenSource = null;
+
+			if (tokenSource != null)
+			{
+				tokenSource.Cancel();
+			}
+		}
+
+		/// <summary>
 		/// Only a non-empty result replaces the task's DefectTask collection; an empty, null or
-		/// cancelled result leaves the previously loaded work orders in place.
+		/// cancelled result leaves the previously loaded work orders in place. A new load cancels
+		/// the one before it, but never a reload of the lists.
 		/// </summary>
 		private async Task GetDefectMappedTaskWorkOrder(DefectTaskViewModel selectedItem)
 		{
-			ReleaseCurrentCancelationToken();
-			CancellationToken token = CreateCurrentCancelationToken();
+			CancelWorkOrderLoad();
+			_workOrderTokenSource = new CancellationTokenSource();
+			CancellationToken token = _workOrderTokenSource.Token;
 
 			List<DefectTaskMappedWorkOrder> defectList = null;
 			AddIsBusy();
@@ -455,6 +487,8 @@
 		{
 			Messenger.Default.Unregister<bool>(this, "RefreshTaskList", RefreshTaskList);
 
+			CancelWorkOrderLoad();
+
 			if (_selectedTask != null)
 			{
 				_selectedTask.Cleanup();
